Setting User, Shift, Branch, CashAccount, ContraAccount or Currency to null on the accounting shift record is meant to leave an empty CommonMstData behind. Today listeners to PropertyChanged are told twice. The first time they read null from the property, and only the second time do they read the empty object. A handler that fails on that null also leaves the property null for good. A null assignment to any of the six should raise one notification, with the empty object already readable, so bound screens can rely on these properties never being null.

The six CommonMstData properties carry a promise: whatever is assigned, the property reads back as an object. The promise is kept, but at the wrong moment. Each setter stores the incoming value as it is, null included, and calls FirePropertyChanged with the property's name. That method raises the event first and only afterwards checks whether the property is null. If it is, the method assigns a new CommonMstData through the same setter.

So there is a window in which the record breaks its own rule, and the event is raised inside that window. PropertyChanged is the one signal a bound control reacts to, and it reacts by reading the property straight away. The listeners are therefore the code most likely to meet the null that the fallback exists to hide from them.

Take User = null with one handler attached. Under the present lines the field becomes null, "User" is raised, and the handler reads null. The check then finds null and sets User to a new CommonMstData, which stores it and raises "User" again. This time the handler reads the empty object, and the nested check stops there. One assignment has produced two events, and the first of them describes a state that nobody should see.

With the replacement moved ahead of storage, the same assignment puts a new CommonMstData in the field at once. "User" is raised a single time and the handler reads the empty object. Assigning a real CommonMstData to Branch gives the same result before and after: the given reference is stored, one "Branch" event is raised, and the getter hands back that same instance.

The second consequence is worse than a redundant event. Suppose a handler on Currency reads a member of the property without checking it. On Currency = null it throws a NullReferenceException during the first notification. The exception leaves FirePropertyChanged before the fallback is reached, so the new instance is never assigned and Currency stays null after the failed set. The guarantee disappears in exactly the case it is there for.

The cause is ordering, and it can be cured in two places. One is to keep the chain of name checks in FirePropertyChanged and move it above the raise, writing to the fields directly so that the setter is not entered again. That would work, but the method would still have to know six property names as strings and match each of them to a field. A misspelt name there would silently switch the fallback off for one property.

I prefer to do it in the setters. Each one already knows its own field, so value ?? new CommonMstData() says all that is needed on the line that stores the value. The field never holds null at any point, not even briefly, and there is no second pass through the setter. It also places the rule beside the property it governs.

Once the setters do this, the whole chain of checks in FirePropertyChanged is dead, because none of the six properties can be null when the method runs. Leaving it would suggest that null can still arrive there, so it should go. What remains is a method that raises the event for a non-empty name and does nothing else. The test for a missing handler and the test for an empty name both stay as they are.

Some things do change for a listener, and they are intended. A handler that counts events sees one where it saw two on a null assignment. A handler that treats a null reading as a sign that the value was cleared no longer gets that reading and has to look at the empty object instead. It already has to cope with that object today, since the second event delivers it, so I expect little to depend on the null step, though that still has to be checked in the code that subscribes.

There is a related corner with handlers that assign back. Today a handler could see null in Shift and set a replacement of its own during the first event. The later check would then find a non-null value and leave it alone. Afterwards such a handler finds an empty CommonMstData and its null branch does not run. I accept this, because the record has always undertaken to supply the default itself.

One small point concerns how null is tested. The present check uses == on the property, while ?? looks only at the reference. They agree unless CommonMstData defines its own equality operator that calls some non-null object equal to null. That is unlikely for a plain holder of master data, and in such a case keeping the object that was actually passed in would be the better result anyway.

ShiftInTransId is a long and never took part in the fallback, so its behaviour does not move. Its comment, however, explains it by saying that FirePropertyChanged applies no null fallback to it, which implies that the method applies one elsewhere. The class summary and the comment on Currency likewise place the replacement in that method. All three need rewording so that they point at the setters, otherwise the next reader will search for logic that is no longer there.

A test should attach a handler that records the property name and the value read at that moment. It should then assign null to each of the six properties in turn and expect exactly one entry with the matching name and a non-null value. Covering all six matters, because the rule now sits in six separate lines and forgetting one of them would otherwise go unnoticed.

Two more cases are worth pinning down. One assigns null while a handler throws, catches the exception, and checks that the property still reads back as an object; under the present lines that check fails. The other assigns an existing CommonMstData and checks that the getter returns the same reference after a single event, so that the replacement never takes the place of a value the caller really supplied.

@@ -12,8 +12,8 @@
     /// cash and contra accounts, currency, in and out times, opening cash, closing cash, card and
     /// coupon totals, and a transaction id. Every settable property stores its value and then calls
     /// FirePropertyChanged with its own name, which raises PropertyChanged. For the six
-    /// CommonMstData properties, that method also replaces a null value with a new empty
-    /// CommonMstData by setting the property again, so after any set they read back non-null. The
+    /// CommonMstData properties, the setter replaces a null value with a new empty CommonMstData
+    /// before storing it, so they always read back non-null, also inside a change handler. The
     /// two date string properties are computed from Date on each read.
     /// </summary>
     public class AccountingShiftSystemData : INotifyPropertyChanged
@@ -64,8 +64,9 @@
         #region "Public"
 
         /// <summary>
-        /// A null assigned here is swapped for a new CommonMstData inside FirePropertyChanged, the
-        /// same as for ContraAccount, CashAccount, Branch, Shift and User.
+        /// A null assigned here is swapped for a new CommonMstData before it is stored, so
+        /// listeners never read the property as null. ContraAccount, CashAccount, Branch, Shift
+        /// and User do the same.
         /// </summary>
         public CommonMstData Currency
         {
@@ -75,7 +76,7 @@
             }
             set
             {
-                this.currency = value;
+                this.currency = value ?? new CommonMstData();
                 this.FirePropertyChanged("Currency");
             }
         }
@@ -88,7 +89,7 @@
             }
             set
             {
-                this.contraAccount = value;
+                this.contraAccount = value ?? new CommonMstData();
                 this.FirePropertyChanged("ContraAccount");
             }
         }
@@ -127,7 +128,7 @@
             }
             set
             {
-                this.cashAccount = value;
+                this.cashAccount = value ?? new CommonMstData();
                 this.FirePropertyChanged("CashAccount");
             }
         }
@@ -140,7 +141,7 @@
             }
             set
             {
-                this.branch = value;
+                this.branch = value ?? new CommonMstData();
                 this.FirePropertyChanged("Branch");
             }
         }
@@ -153,7 +154,7 @@
             }
             set
             {
-                this.shift = value;
+                this.shift = value ?? new CommonMstData();
                 this.FirePropertyChanged("Shift");
             }
         }
@@ -203,7 +204,7 @@
             }
             set
             {
-                this.user = value;
+                this.user = value ?? new CommonMstData();
                 this.FirePropertyChanged("User");
             }
         }
@@ -265,8 +266,8 @@
         }
 
         /// <summary>
-        /// A plain value property, so FirePropertyChanged applies no null fallback here and only
-        /// raises the event.
+        /// A plain value property, so there is no null to replace and the setter stores the number
+        /// as given.
         /// </summary>
         public long ShiftInTransId
         {
@@ -296,61 +297,12 @@
             // Raise the PropertyChanged event, passing the name of the property whose value has changed.
             if (this.PropertyChanged != null)
             {
-                // A null or empty name raises nothing and triggers no fallback.
+                // A null or empty name raises nothing.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Listeners are notified before the null fallback below runs, so on a null
-                    // assignment they first see the property as null.
+                    // The setters have already replaced a null CommonMstData by now, so listeners
+                    // read the final value and each set raises a single notification.
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // The fallback re-enters this method through the property setter. Setting User
-                    // to null stores null and raises "User". It then sets User to a new
-                    // CommonMstData, which raises "User" a second time with a non-null value and
-                    // stops, because the null check now fails.
-                    if (propertyName == "User")
-                    {
-                        if (this.User == null)
-                        {
-                            this.User = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Shift")
-                    {
-                        if (this.Shift == null)
-                        {
-                            this.Shift = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                        {
-                            this.Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (this.CashAccount == null)
-                        {
-                            this.CashAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "ContraAccount")
-                    {
-                        if (this.ContraAccount == null)
-                        {
-                            this.ContraAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Currency")
-                    {
-                        if (this.Currency == null)
-                        {
-                            // Currency follows the same pattern. Names not matched here, such as
-                            // Date or the amounts, get only the single notification.
-                            this.Currency = new CommonMstData();
-                        }
-                    }
                     
                 }
             }
